The typed heading list only handles one heading at a time. A caller with several headings to add, remove or insert, several keys to look up, or a run of neighbouring rows to read must write its own loop, and inserting in a loop at a fixed position silently reverses the order. Callers should be able to do each of these five things in one typed call, with order preserved, and it should be safe when the headings supplied are drawn from the list being changed. Everything that works on single headings today must behave as before.

The mutating members here each take exactly one StmtDwnLdHeading. Add returns ListInterface.Add, Remove calls ListInterface.Remove, and Insert calls ListInterface.Insert with the index it is given. GetByKey takes one int, wraps it in KeyInfo<int> and casts the result, and the indexer reads or writes a single position. So any work on a group of headings is a loop written by the caller, and the list gives no help with the parts of that loop that are easy to get wrong.

Insertion is the clearest of those parts. Take a list holding A and B, and a caller who wants C and D placed between them. The natural loop calls Insert(1, C) and then Insert(1, D), and the present lines do what they are told: the list goes from A, C, B to A, D, C, B. The position has to advance after every insertion, and nothing in the signature hints at that. With a member that owns the loop, inserting C and D at 1 uses positions 1 and 2 and leaves A, C, D, B, assuming the underlying interface honours the index in the ordinary list sense.

The second trap is the source of the headings. If a caller walks this list lazily, picks out some headings, and feeds them straight back into removal, the list changes while it is still being walked. Depending on how the enumeration is written, that either fails or skips rows. If an index-based iterator yields A and A is then removed, B slides into position 0 and the iterator moves on to position 1, so B is never considered. The same hazard exists for adding and inserting, where a walk over a growing list might not even finish. I therefore take a full copy of the incoming sequence into a List<StmtDwnLdHeading> before touching anything, in all three mutating members. The cost is one small temporary list, which is cheap for headings.

I am settling on five members: AddRange, RemoveRange, InsertRange, GetByKeys and GetRange. I considered overloading Add, Remove and Insert to accept a sequence instead, which would keep the vocabulary smaller. However, a bare null argument that binds to the single-heading form today could become ambiguous, and the two meanings would be told apart only by argument type. Separate names avoid both problems. The program keeps one of these lists as a field in its report options, built with the parameterless constructor, and exposes it through OfxHeaderList; nothing about that use has to change.

Each new member goes through the existing typed member and not around it. AddRange calls Add, RemoveRange calls Remove, InsertRange calls Insert, GetByKeys calls GetByKey, and GetRange reads through the indexer. That way the cast and the choice of interface stay in one place, and a group operation means precisely the single operation repeated. It also means any change notifications the base list sends will probably still arrive once per heading. Batching them would need some way to suspend notifications, and I have no evidence in these lines that one exists, so I do not attempt it.

For the two reading members I return typed arrays. GetByKeys gives one element per key, in the order of the keys, repeats included, so keys 7, 3, 7 yield three elements with the first and last coming from separate lookups of the same key. I deliberately do not filter the result. Whatever the keyed interface does for an unknown key today, it still does: if it returns null, that slot is null, and if it throws, the exception reaches the caller. Which of the two happens still has to be checked, but the new member is consistent with GetByKey either way.

GetRange takes a start position and a count. For a list of A, B, C, D, asking for two headings from position 1 gives an array with B and C; today the caller reads this[1] and this[2] and assembles the array itself. A count of zero gives an empty array without reading any row. A run that goes past the end is not trimmed, because the indexer is asked for the missing position and its own failure, probably an out-of-range exception, comes through. Trimming would hide a caller's arithmetic mistake.

The mutating members are not atomic. If the third of five additions fails, the first two remain in the list, which is what a hand-written loop leaves behind as well. Rolling back would mean removing headings that were already accepted, and with persistence probably tracking adds and removes, that could do more harm than a plain partial result. An empty sequence does nothing at all.

The file's opening comment also needs attention. It says the typed members only cast and forward, and that stops being true once some of them loop and copy. I am narrowing that sentence to the single-heading members and describing the group members beside it. No import is needed for the sequence and list types, since they come from the generic collections namespace the file already uses.

Tests should pin down the order after inserting two headings in the middle, since that is the result a naive loop gets wrong. They should also remove headings supplied by a lazy walk over the same list and check that every selected one is gone, add an empty sequence and see no change, look up keys out of order with one repeated, and read a run from the middle as well as an empty one. A short check that the single Add still returns the interface's result is enough to guard the existing behaviour.

@@ -2,8 +2,9 @@
  * Presents StmtDwnLdHeading entities as a typed, bindable list over an EntityDHOList of row data
  * holders fed by a StmtDwnLdHeadingDHODataSource. The constructors either build a default source,
  * take an existing EntityDHOList, or build a source with an async flag and a paging flag. When the
- * base list turns a row holder into an entity it calls TransformDHO. The typed members below only
- * cast and forward to ListInterface, KeyedDataListInterface or the base list.
+ * base list turns a row holder into an entity it calls TransformDHO. The typed members that take a
+ * single heading, key or index only cast and forward to ListInterface, KeyedDataListInterface or
+ * the base list. The members that work on several headings repeat those single calls in order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,52 @@
 			return ListInterface.Add(stmtDwnLdHeading);
 		}
 
+		/// <summary>
+		/// Adds the headings in the order given. They are copied first, so they may be drawn from
+		/// this list.
+		/// </summary>
+		public void AddRange(IEnumerable<StmtDwnLdHeading> stmtDwnLdHeadings)
+		{
+			foreach (StmtDwnLdHeading heading in new List<StmtDwnLdHeading>(stmtDwnLdHeadings))
+			{
+				Add(heading);
+			}
+		}
+
 		public void Remove(StmtDwnLdHeading stmtDwnLdHeading)
 		{
 			ListInterface.Remove(stmtDwnLdHeading);
 		}
 
+		/// <summary>
+		/// Removes each of the headings given. They are copied first, so they may be drawn from
+		/// this list.
+		/// </summary>
+		public void RemoveRange(IEnumerable<StmtDwnLdHeading> stmtDwnLdHeadings)
+		{
+			foreach (StmtDwnLdHeading heading in new List<StmtDwnLdHeading>(stmtDwnLdHeadings))
+			{
+				Remove(heading);
+			}
+		}
+
 		public void Insert(int index, StmtDwnLdHeading stmtDwnLdHeading)
 		{
 			ListInterface.Insert(index, stmtDwnLdHeading);
+		}
+
+		/// <summary>
+		/// Inserts the headings from index onwards, keeping the order given. They are copied first,
+		/// so they may be drawn from this list.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<StmtDwnLdHeading> stmtDwnLdHeadings)
+		{
+			int position = index;
+			foreach (StmtDwnLdHeading heading in new List<StmtDwnLdHeading>(stmtDwnLdHeadings))
+			{
+				Insert(position, heading);
+				position++;
+			}
 		}
 
 		public int IndexOf(StmtDwnLdHeading stmtDwnLdHeading)
@@ -82,10 +121,37 @@
 			return foundEntity;
 		}
 
+		/// <summary>
+		/// Returns one element per key, in the order of the keys, each as GetByKey returns it.
+		/// </summary>
+		public StmtDwnLdHeading[] GetByKeys(IEnumerable<int> keys)
+		{
+			List<StmtDwnLdHeading> foundEntities = new List<StmtDwnLdHeading>();
+			foreach (int key in keys)
+			{
+				foundEntities.Add(GetByKey(key));
+			}
+			return foundEntities.ToArray();
+		}
+
 		public StmtDwnLdHeading this[int index]
 		{
 			get { return (StmtDwnLdHeading)ListInterface[index]; }
 			set { ListInterface[index] = value; }
+		}
+
+		/// <summary>
+		/// Returns count neighbouring headings from startIndex onwards. A run that goes past the end
+		/// is not shortened; it fails as the indexer does.
+		/// </summary>
+		public StmtDwnLdHeading[] GetRange(int startIndex, int count)
+		{
+			StmtDwnLdHeading[] range = new StmtDwnLdHeading[count];
+			for (int i = 0; i < count; i++)
+			{
+				range[i] = this[startIndex + i];
+			}
+			return range;
 		}
 
 		protected override Sage.DALRONO.RALNONO.Framework.DataAccess.EntityDLO DLO
